When several open tags fields are defined for columns, tables or reports and none is titled "Tag" or "Tags", the lookup takes whichever comes first, even if another is plainly titled "Column tags". Keywords can then be tied to an unrelated field.

Please recognise titles that name the object type: "Column tag" or "Column tags" for columns, and likewise "Table" and "Report" for the other two, in any letter case and with the singular first. "Tag" and "Tags" must still win, and without any such title the result must stay as it is today.

The job here is to decide which custom field holds tags for a given object type. The present picker keeps only the open tags fields, walks through searchTagTitles, which holds "tag" and "tags", and compares each entry with the lower-cased title of every remaining field. If neither title is found, it settles for the first open tags field, as the header comment says. All three public methods hand their definitions to that picker and nothing else, so by then it no longer knows whether it is choosing for columns, tables or reports.

That is the cause of the weakness. Someone who keeps separate tag fields is quite likely to name them after what they tag, and "Column tags" is a natural title. The picker treats such a title exactly like "Labels" or "Keywords". Whether it gets chosen depends only on its position in the list the custom fields service returns, which is a poor basis when the title states the purpose so clearly.

Take columns with two open tags fields, "Labels" with id 7 and "Column tags" with id 9, in that order. Under the present lines, "tag" matches nothing, "tags" matches nothing because "column tags" is not equal to "tags", and the answer is 7. With the new titles tried next, "column tag" finds nothing, "column tags" matches the second field, and the answer is 9. If the two fields came back in the opposite order, the answer would be 9 both before and after, which shows how much the present result owes to luck.

I put the new titles after the shared ones, not before them. With "Column tags" as id 9 and "Tags" as id 12, the present code returns 12, and it should go on doing so: anyone relying on the plain title has a working setup, and a more specific title appearing beside it is no reason to move their keywords. This way the only results that can change are those that today come from the fallback. Within each pair the singular comes first, which mirrors the order the existing array already documents.

A looser rule, such as accepting any title that contains "tag", would need less text, but it would also catch "Stage" and "Percentage", and it would still have to choose between "Table tags" and "Column tags" if both were defined for the same object type. I could also build the titles from the name of the enum member, but then renaming a member would silently change which field is picked. Three short arrays of literals next to searchTagTitles are easy to read and keep the accepted titles in one spot.

The picker therefore needs one more argument, the titles of the object type at hand, and it loops over the shared titles followed by those. System.Linq is already in use for the filter, so joining the two arrays costs nothing new. The method is private and each of its three callers passes its own array. The public signatures and the constructor stay as they are, so the scoped registration of KeywordCustomFieldsService behind IKeywordCustomFieldsService keeps working without any change.

Several edge cases stay put. A text field titled "Column tags" is still dropped by the type filter before any title is compared. A field titled "Table tags" among the column definitions gets no preference, because columns only look for their own titles. The comparison remains an exact match after ToLower, so "COLUMN TAGS" is found while "Column-tags" is not. Titles that were not compared safely before are no worse off: the extra searches run only after "tag" and "tags" have each gone through all the open tags fields without a match.

One consequence deserves to be stated openly. Where a field with such a title exists, is not first in the list and has no "Tag" or "Tags" beside it, the returned id changes. That is the purpose of the change, but keywords already stored against the earlier field probably stay there, and it still has to be checked whether anything should be done about them. Two comments also need attention: the header's account of the search order is incomplete once there is a further step, and the remark that only the object type differs between the public methods stops being true.

Tests should pin down the order above all. For each object type, an unrelated open tags field followed by the one naming that type should yield the second id, and adding a "Tags" field should make that one win. "Column tag" should beat "Column tags" whichever comes first. A text field titled "Report tags" should not be chosen, and a "Table tags" field behind "Labels" in the column definitions should leave "Labels" as the answer. Finally, two fields with unrelated titles should still give the first.

@@ -2,7 +2,8 @@
  * Looks up the id of the custom field that holds tags, for columns, tables or reports. Each public
  * method asks the factory for the custom fields service of its object type, loads every field
  * definition of that type and hands them to one shared picker. The picker keeps only fields of the
- * open tags type. It first looks for a title of "tag", then "tags", and otherwise takes the first
+ * open tags type. It first looks for a title of "tag", then "tags", then for a title that names the
+ * object type, such as "column tag" and "column tags" for columns, and otherwise takes the first
  * remaining field. It returns -1 when there is no open tags field at all.
  */
 using Brivitro.Repository.Services.Features.CustomFields.Interfaces;
@@ -24,9 +25,22 @@
     {
         private readonly IObjectCustomFieldsServiceFactory objectCustomFieldsServiceFactory;
         /// <summary>
-        /// The order matters: a field titled "tag" is chosen before one titled "tags".
+        /// Titles tried for every object type. The order matters: a field titled "tag" is chosen
+        /// before one titled "tags".
         /// </summary>
         private readonly string[] searchTagTitles = new[] { "tag", "tags" };
+        /// <summary>
+        /// Titles tried for columns only, after the shared ones and in this order.
+        /// </summary>
+        private readonly string[] columnTagTitles = new[] { "column tag", "column tags" };
+        /// <summary>
+        /// Titles tried for tables only, after the shared ones and in this order.
+        /// </summary>
+        private readonly string[] tableTagTitles = new[] { "table tag", "table tags" };
+        /// <summary>
+        /// Titles tried for reports only, after the shared ones and in this order.
+        /// </summary>
+        private readonly string[] reportTagTitles = new[] { "report tag", "report tags" };
 
         public KeywordCustomFieldsService(IObjectCustomFieldsServiceFactory objectCustomFieldsServiceFactory)
         {
@@ -35,12 +49,12 @@
 
         public async Task<int> GetColumnTagCustomFieldId(CancellationToken cancellationToken = default)
         {
-            // Only the object type passed to the factory differs between the three public methods;
-            // the picking rules are shared.
+            // Only the object type passed to the factory and the titles that name it differ between
+            // the three public methods; the picking rules are shared.
             IObjectCustomFields objectCustomFieldsService = objectCustomFieldsServiceFactory.GetInstance(SharedObjectTypeEnum.ObjectType.Column);
             var customFields = await objectCustomFieldsService.GetCustomFieldsDefinitions(join: null, cancellationToken: cancellationToken);
 
-            return GetCustomFieldId(customFields);
+            return GetCustomFieldId(customFields, columnTagTitles);
         }
 
         public async Task<int> GetTablesTagCustomFieldId(CancellationToken cancellationToken = default)
@@ -48,7 +62,7 @@
             IObjectCustomFields objectCustomFieldsService = objectCustomFieldsServiceFactory.GetInstance(SharedObjectTypeEnum.ObjectType.Table);
             var customFields = await objectCustomFieldsService.GetCustomFieldsDefinitions(join: null, cancellationToken: cancellationToken);
 
-            return GetCustomFieldId(customFields);
+            return GetCustomFieldId(customFields, tableTagTitles);
         }
 
         public async Task<int> GetReportsTagCustomFieldId(CancellationToken cancellationToken = default)
@@ -56,19 +70,30 @@
             IObjectCustomFields objectCustomFieldsService = objectCustomFieldsServiceFactory.GetInstance(SharedObjectTypeEnum.ObjectType.Report);
             var customFields = await objectCustomFieldsService.GetCustomFieldsDefinitions(join: null, cancellationToken: cancellationToken);
 
-            return GetCustomFieldId(customFields);
+            return GetCustomFieldId(customFields, reportTagTitles);
         }
 
-        private int GetCustomFieldId(IEnumerable<Persistence.Features.CustomFields.Models.CustomFieldDefinitionDTO> customFields)
+        /// <summary>
+        /// Picks the tag field: the shared titles are tried first, then the titles that name the
+        /// object type, and otherwise the first open tags field is taken.
+        /// </summary>
+        /// <param name="customFields">All field definitions of one object type.</param>
+        /// <param name="objectTypeTagTitles">
+        /// Titles that name the object type, in lower case and in order of preference.
+        /// </param>
+        private int GetCustomFieldId(
+            IEnumerable<Persistence.Features.CustomFields.Models.CustomFieldDefinitionDTO> customFields,
+            string[] objectTypeTagTitles)
         {
             // Fields of any other type are dropped here, so a text field titled "Tag" is never
             // returned. The filter is deferred, so it runs again for each title search and for the
             // fallback.
             var multivalues = customFields.Where(cf => cf.Type.Value == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.CustomFieldType.TagsOpen));
-            foreach (var searchTitle in searchTagTitles)
+            foreach (var searchTitle in searchTagTitles.Concat(objectTypeTagTitles))
             {
                 // A field titled "Tags" matches "tags" after ToLower. If both "Tag" and "Tags"
-                // exist, the first match on "tag" wins.
+                // exist, the first match on "tag" wins. A title such as "Column tags" is reached
+                // only when neither of them exists.
                 var foundCustomField = multivalues.FirstOrDefault(cf => cf.Title.ToLower() == searchTitle);
                 if (foundCustomField != null)
                 {
